The CardDAV and CalDAV tests only read back data that the same library wrote, and check the server's side by file name alone. If writing and reading share a mistake, such as swapped name parts, everything still passes. No test reads a resource another device left, sees one change or appear elsewhere, deletes one whose file name differs from its UID, or has two address books for one user. Cover those cases, check the values the server really stores, and check the stored files after a refused push and around deletions. Every existing check must stay.

The weak point is where the evidence comes from. In the contact test the client posts a card, the test compares the stored file names with c1.vcf, and a second client then reads the card back and compares the given and family names. The calendar test has the same shape, with e1.ics and a summary. The second client is fresh, but it is the same library, so the content is only ever judged by the code that produced it.

A concrete case shows what slips through. Suppose the writer put the given name first, so the stored card held N:Ann;Lee, and the reader made the matching mistake. Under the present lines the file list is still c1.vcf, the first name reads back as Ann and the last name as Lee, and the test passes. Any other address book program would show the two names exchanged. With the stored N value compared against the prefix Lee;Ann, the same mistake fails at once.

So I want two things that do not depend on the library: a way to look inside a stored resource, and a way to put one there. The fixture already works directly on the storage folder, since Collection creates the folder and its props file itself and Files lists it. Reading and writing resources there is a natural extension. The alternative is to send raw HTTP requests from the tests, but that needs a second small DAV client with its own error handling, and the folder access already in place gives the same evidence with less code.

Looking inside a resource deserves more than a substring search. Finding the summary text somewhere in an .ics file does not prove it sits in SUMMARY. Comparing the whole file is too strict in the other direction, because the server probably serialises what it receives in its own way, and the product identifier and stamps are of no interest. I settle on fetching the value of one named property, which must occur exactly once.

That lookup has to respect the format a little. Long lines may be folded, with a line break followed by a space, so these are joined before the text is split. A property may also carry parameters: both SUMMARY:Family meeting and SUMMARY;LANGUAGE=en:Family meeting give Family meeting, because the name may be followed by a colon or a semicolon and the value starts after the first colon. Matching on the name plus its delimiter also keeps N apart from NOTE. A quoted parameter containing a colon would defeat this, but the properties compared here have no reason to carry one, and a full parser in the fixture would itself need testing.

For the name I compare only the beginning, Lee;Ann, and not the full value. The remaining components of N are empty, and whether their separators are written out is a matter of serialisation, not of correctness. UID, FN and SUMMARY are compared whole, since each has a single expected value.

Putting a resource there is the other half. The texts are written out by hand as a minimal card and a minimal event, joined with CRLF as both formats require. I deliberately do not build them through vCard or vEvent, although Card is already at hand, because that would bring back the shared writer I am trying to get away from. The server probably looks at the folder on each request, since Collection already depends on it noticing folders made while it runs.

The first case built on this is a contact from elsewhere that later changes. A card with given name Front and family name Desk is stored, and a client that opens must show exactly those parts. The file is then overwritten with family name Office, and after Refresh both the address book's list and the client-wide list must show Office. Checking both matters, because one could be reloaded while the other keeps the old object.

The calendar counterpart starts empty. The client opens, the calendar has no items, and an event is stored behind its back. After Refresh it must appear once in the calendar and once in the client-wide list, with its summary. Asserting emptiness first makes it certain that the event arrives through Refresh and not through the opening.

File names are a separate trap. The resources the library posts in these lines are named after their UID, c1 as c1.vcf and e1 as e1.ics, so code that rebuilt the address from the UID on deletion would go unnoticed. Another device is free to choose any name. I store a.ics with UID e1 and b.ics with UID e2 and delete the item from a.ics. A client that aimed at e1.ics would leave both files in place, while a correct one leaves only b.ics, which is what the test expects.

The last gap is having more than one collection. The contact test claims that a contact lands in its address book, yet with a single book there is nowhere else for it to go. With family and work side by side, each holding one stored card, the work book can be recognised by the card in it, so the test needs no assumption about the order in which books are listed. A contact posted there must give /shared/work/c3.vcf, with family still holding only c1.vcf.

Some existing cases can be sharpened with the means they already have. The refused push counts one error but never looks at the server, so I also require the calendar folder to be empty. The deletion test ends with an empty folder, which only says something if the file was there before, so I check for ev-10.ics right after the first Post. In the sync case I confirm that the other client's deletion really reached the storage and left c2.vcf, so that a failure there is not blamed on Sync.

Since more methods now need the collection's path, I give the layout a single home and let Collection and Files use it. Their signatures and results stay the same. The opening comment of the file says that the stored files are checked using Files, which would be only part of the story, so it has to mention the stored values and the resources placed there by the tests.

Each new case needs its own user name, because the server is shared by the whole class and a borrowed name would disturb the tests that expect a single collection. I use phone, shared, tablet and planner, none of which is taken by the cases touched here. What still has to be checked by running the tests is that Refresh notices a file overwritten in place; the server probably derives its change markers from the content, in which case nothing more is needed.

@@ -3,8 +3,10 @@
  * CalDav clients against it. xUnit's class fixture starts one server and shares it with every test
  * in the class. Each test first creates its own collection directly in the server's storage folder
  * with Collection. It then opens a client as a user, posts or deletes items, and checks both the
- * client's lists and the files the server stored, using Files. Each test uses its own user name,
- * so tests don't see each other's collections on the shared server.
+ * client's lists and the files the server stored, using Files for their names and Property for the
+ * values in them. Some tests put a file into the storage folder with Store, the way another device
+ * would leave it there, so that the library also reads what it has not written itself. Each test
+ * uses its own user name, so tests don't see each other's collections on the shared server.
  */
 using System;
 using System.Diagnostics;
@@ -100,9 +102,7 @@
         /// </summary>
         public void Collection(string user, string name, string tag)
         {
-            // Uses the folder layout collections/collection-root/user/name, which matches the
-            // server path /user/name/ that the tests expect in item Referers.
-            string folder = Path.Combine(_folder, "collections", "collection-root", user, name);
+            string folder = Folder(user, name);
             Directory.CreateDirectory(folder);
             // The tag in .Radicale.props marks the folder as an address book or a calendar; the
             // tag is inserted into the JSON unescaped.
@@ -110,14 +110,50 @@
         }
 
         /// <summary>
+        /// Puts a resource into a collection without the library, as if another device had uploaded
+        /// it; a resource of the same file name is replaced.
+        /// </summary>
+        public void Store(string user, string name, string file, params string[] lines)
+        {
+            // Both vCard and iCalendar end every line with CRLF.
+            File.WriteAllText(Path.Combine(Folder(user, name), file), string.Join("\r\n", lines) + "\r\n");
+        }
+
+        /// <summary>
         /// The names of the resources stored in a collection.
         /// </summary>
         public string[] Files(string user, string name)
         {
             // Returns plain file names only, with dot-files such as .Radicale.props removed, and
             // sorts them so tests can compare against an array.
-            return Directory.GetFiles(Path.Combine(_folder, "collections", "collection-root", user, name))
+            return Directory.GetFiles(Folder(user, name))
                 .Select(Path.GetFileName).Where(f => !f.StartsWith(".")).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// The value of a property in a stored resource, without the property's parameters. Throws
+        /// unless the resource has the property exactly once.
+        /// </summary>
+        public string Property(string user, string name, string file, string property)
+        {
+            // Long lines are folded: a line break followed by a space continues the line before.
+            string text = File.ReadAllText(Path.Combine(Folder(user, name), file))
+                .Replace("\r\n", "\n").Replace("\n ", "");
+            // Parameters, if any, stand between the name and the colon: NAME;PARAM=x:value.
+            string line = text.Split('\n').Single(l =>
+                l.StartsWith(property + ":", StringComparison.Ordinal) ||
+                l.StartsWith(property + ";", StringComparison.Ordinal));
+            return line.Substring(line.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// The storage folder of a collection.
+        /// </summary>
+        private string Folder(string user, string name)
+        {
+            // The layout collections/collection-root/user/name matches the server path /user/name/
+            // that the tests expect in item Referers.
+            return Path.Combine(_folder, "collections", "collection-root", user, name);
         }
 
         public void Dispose()
@@ -183,6 +219,30 @@
             return card;
         }
 
+        /// <summary>
+        /// Stores a card on the server as another device would. The text is written out by hand, so
+        /// a mistake shared by the library's writer and reader can't hide.
+        /// </summary>
+        private void StoreCard(string user, string name, string file, string uid, string given, string family)
+        {
+            _server.Store(user, name, file,
+                "BEGIN:VCARD", "VERSION:3.0", "UID:" + uid,
+                "FN:" + given + " " + family, "N:" + family + ";" + given + ";;;",
+                "END:VCARD");
+        }
+
+        /// <summary>
+        /// Stores an event on the server as another device would, also written out by hand.
+        /// </summary>
+        private void StoreEvent(string user, string name, string file, string uid, string summary)
+        {
+            _server.Store(user, name, file,
+                "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//Fenvalix//Tests//EN",
+                "BEGIN:VEVENT", "UID:" + uid, "DTSTAMP:20240101T000000Z",
+                "DTSTART:20240102T090000Z", "DTEND:20240102T100000Z", "SUMMARY:" + summary,
+                "END:VEVENT", "END:VCALENDAR");
+        }
+
         [Fact]
         public void CardDav_AddedContactLandsInItsAddressBookAndReadsBack()
         {
@@ -200,11 +260,56 @@
 
             Assert.Equal("/ann/family/c1.vcf", item.Referer);
             Assert.Equal(new[] { "c1.vcf" }, _server.Files("ann", "family"));
+            // The stored N has the family name first; the empty parts after the given name don't
+            // matter.
+            Assert.Equal("c1", _server.Property("ann", "family", "c1.vcf", "UID"));
+            Assert.Equal("Ann Lee", _server.Property("ann", "family", "c1.vcf", "FN"));
+            Assert.StartsWith("Lee;Ann", _server.Property("ann", "family", "c1.vcf", "N"));
             // A second, freshly opened client reads the contact back from the server instead of
             // from the first client's lists.
             vContact again = OpenCards("ann").Cards.Single().Items.Single().vCard.Contacts.Single();
             Assert.Equal("Ann", again.FirstName);
             Assert.Equal("Lee", again.LastName);
+        }
+
+        [Fact]
+        public void CardDav_ContactChangedElsewhereIsReadAfterRefresh()
+        {
+            _server.Collection("phone", "family", "VADDRESSBOOK");
+            StoreCard("phone", "family", "c1.vcf", "c1", "Front", "Desk");
+            CardDav cardDav = OpenCards("phone");
+            CardDavCard book = cardDav.Cards.Single();
+            vContact contact = book.Items.Single().vCard.Contacts.Single();
+            Assert.Equal("Front", contact.FirstName);
+            Assert.Equal("Desk", contact.LastName);
+
+            StoreCard("phone", "family", "c1.vcf", "c1", "Front", "Office");
+            cardDav.Refresh();
+
+            // The book's list and the client-wide list must both show the new name.
+            Assert.Equal("Office", book.Items.Single().vCard.Contacts.Single().LastName);
+            Assert.Equal("Office", cardDav.Items.Single().vCard.Contacts.Single().LastName);
+        }
+
+        [Fact]
+        public void CardDav_ContactAddedToOneOfTwoAddressBooksLeavesTheOtherAlone()
+        {
+            _server.Collection("shared", "family", "VADDRESSBOOK");
+            _server.Collection("shared", "work", "VADDRESSBOOK");
+            StoreCard("shared", "family", "c1.vcf", "c1", "Front", "Desk");
+            StoreCard("shared", "work", "c2.vcf", "c2", "Back", "Office");
+            CardDav cardDav = OpenCards("shared");
+            Assert.Equal(2, cardDav.Cards.Count());
+            // The card already in it tells which book is "work", whatever order they come in.
+            CardDavCard work = cardDav.Cards.Single(b => b.Items.Single().Referer.EndsWith("c2.vcf"));
+
+            CardDavItem item = work.Items.InsertItem();
+            item.vCard = Card("c3", "Help", "Line");
+            work.Items.Post();
+
+            Assert.Equal("/shared/work/c3.vcf", item.Referer);
+            Assert.Equal(new[] { "c1.vcf" }, _server.Files("shared", "family"));
+            Assert.Equal(new[] { "c2.vcf", "c3.vcf" }, _server.Files("shared", "work"));
         }
 
         [Fact]
@@ -224,10 +329,43 @@
 
             Assert.Equal("/bob/events/e1.ics", item.Referer);
             Assert.Equal(new[] { "e1.ics" }, _server.Files("bob", "events"));
+            Assert.Equal("e1", _server.Property("bob", "events", "e1.ics", "UID"));
+            Assert.Equal("Family meeting", _server.Property("bob", "events", "e1.ics", "SUMMARY"));
             // The client-wide Items list spans all calendars; with one calendar it holds just the
             // posted event.
             CalDavItem again = Open(new CalDav { UrlAddress = _server.Url }, "bob").Items.Single();
             Assert.Equal("Family meeting", again.VCalendar.VEvents.Single().Summary);
+        }
+
+        [Fact]
+        public void CalDav_EventAddedElsewhereAppearsAfterRefresh()
+        {
+            _server.Collection("tablet", "events", "VCALENDAR");
+            CalDav calDav = Open(new CalDav { UrlAddress = _server.Url }, "tablet");
+            CalDavCalendar calendar = calDav.Calendars.Single();
+            Assert.Empty(calendar.Items);
+
+            StoreEvent("tablet", "events", "e1.ics", "e1", "Dentist");
+            calDav.Refresh();
+
+            Assert.Equal("Dentist", calendar.Items.Single().VCalendar.VEvents.Single().Summary);
+            Assert.Equal("Dentist", calDav.Items.Single().VCalendar.VEvents.Single().Summary);
+        }
+
+        [Fact]
+        public void CalDav_EventWhoseFileNameIsNotItsUidIsDeletedByFileName()
+        {
+            _server.Collection("planner", "events", "VCALENDAR");
+            // Other devices name their files as they like; only the library uses the UID.
+            StoreEvent("planner", "events", "a.ics", "e1", "Dentist");
+            StoreEvent("planner", "events", "b.ics", "e2", "Lunch");
+            CalDav calDav = Open(new CalDav { UrlAddress = _server.Url }, "planner");
+            CalDavCalendar calendar = calDav.Calendars.Single();
+
+            calendar.Items.DeleteItem(calendar.Items.Single(i => i.Referer.EndsWith("a.ics")));
+            calendar.Items.Post();
+
+            Assert.Equal(new[] { "b.ics" }, _server.Files("planner", "events"));
         }
 
         [Fact]
@@ -247,6 +385,8 @@
 
             Assert.Throws<CloudWebException>(() => calDav.Refresh());
             Assert.Equal(1, refused);
+            // Neither of the two events may have reached the calendar.
+            Assert.Empty(_server.Files("eve", "events"));
         }
 
         [Fact]
@@ -260,6 +400,8 @@
             ev.Id = "ev-10";
             ev.DtStart = new DateTime(2024, 3, 4, 9, 0, 0, DateTimeKind.Utc);
             calendar.Items.Post();
+            // The file must be there first, or finding the folder empty later would prove nothing.
+            Assert.Equal(new[] { "ev-10.ics" }, _server.Files("dee", "events"));
             // Refresh reloads from the server, so the calendar then holds the single stored event.
             calDav.Refresh();
             Assert.Single(calendar.Items);
@@ -291,6 +433,7 @@
             // A second client deletes c1 on the server, behind the first client's back.
             CardDav other = OpenCards("cy");
             other.Items.Single(i => i.Referer.EndsWith("c1.vcf")).Delete();
+            Assert.Equal(new[] { "c2.vcf" }, _server.Files("cy", "family"));
             // Sync keeps c1 but marks it DeletedInServer; only CleanUp then removes it from the
             // client-wide list and from the book's list.
             cardDav.Sync();
